The staff tests only ever create people whose duockham is '1' and whose madv is 'DV1', and they only check that the list filtered by those two values contains the person. A list that ignored both filters would still pass. We want tests showing that staff with another duockham, or asked for under another madv, stay out of that list while remaining ordinary staff otherwise.

AddStaff writes duockham and madv as the literals '1' and 'DV1' in its INSERT, so no test can use it to create a person who differs in either. The check on the filtered list asks GetNhanVien("1", "DV1") for NV-A and expects exactly one row. That proves a matching person is found, but not that anybody else is left out. If the query dropped its WHERE clause, the check would still hold, because selecting on manv narrows the result to one row whatever else came back.

The smallest useful opening is to let the caller of AddStaff choose duockham. I make it a trailing optional argument that defaults to "1", so calls with five arguments still insert the same values. A separate UPDATE inside the new test would also work, but it would spread knowledge of the table beyond the one helper that already holds it. The value now travels as a string parameter instead of an untyped literal. That is fine for a text column, which duockham probably is, since GetNhanVien takes "1" as a string, but the column type should be checked against the schema.

I do not open up madv in the same way. A second value there might need a matching row in another table, and I would have to confirm that first. The same question can be put from the other side: NV-A is stored under 'DV1', so asking for "DV-VANG" must not return it. One more assertion beside the existing one covers that without inserting anything new.

For duockham, the new test inserts NV-E1 with the default and NV-E0 with "0", both under 'DV1'. Today the helper would store '1' for both, so GetNhanVien("1", "DV1") should hold both and there is no way to ask for the difference. With the argument, the "1" list should hold NV-E1 and not NV-E0, and the "0" list the reverse. Checking both directions matters, because a query that treated "0" as no filter at all would otherwise slip through. I am assuming the method compares the value it is given directly; if "0" turns out to have a wider meaning, that last assertion is the one to revisit.

The test should also pin down that being outside one list does not make somebody vanish. For NV-E0, GetHoTen should still give "Nguyễn Văn An", GetMaNV("tk-e0") should give "NV-E0", and the password "mk0" should still be accepted. Every list assertion selects on a particular manv and never counts the whole table, because other tests probably leave their own staff in the same database. The new codes and account names are distinct from the NV-A, NV-P1 and NV-P2 rows used nearby, so they do not collide with those.

@@ -10,10 +10,12 @@
     {
         private readonly NhanVien objNhanVien = new NhanVien();
 
-        private static void AddStaff(string manv, string taikhoan, string matkhau, bool khoa, string lydokhoa)
+        private static void AddStaff(string manv, string taikhoan, string matkhau, bool khoa, string lydokhoa,
+            string duockham = "1")
         {
             DataProvider.ExecuteNonQuery("INSERT INTO dmnhanvien (manv, holot, ten, taikhoan, matkhau, madv, duockham, khoa, lydokhoa)"
-                + " VALUES ($1, 'Nguyễn Văn', 'An', $2, $3, 'DV1', '1', $4, $5)", manv, taikhoan, matkhau, khoa, lydokhoa);
+                + " VALUES ($1, 'Nguyễn Văn', 'An', $2, $3, 'DV1', $4, $5, $6)",
+                manv, taikhoan, matkhau, duockham, khoa, lydokhoa);
         }
 
         [Fact]
@@ -26,9 +28,30 @@
             Assert.Equal("NV-A", objNhanVien.GetMaNV("tk-a"));
             Assert.Equal("tk-a", objNhanVien.GetNhanVien("NV-A")["taikhoan"]);
             Assert.Single(objNhanVien.GetNhanVien("1", "DV1").Select("manv = 'NV-A'"));
+            Assert.Empty(objNhanVien.GetNhanVien("1", "DV-VANG").Select("manv = 'NV-A'"));
             Assert.Equal("NV-A", objNhanVien.GetDataBy("taikhoan", "tk-a")["manv"]);
             Assert.True(objNhanVien.CheckPassWord("NV-A", "moi"));
             Assert.False(objNhanVien.CheckPassWord("NV-A", "cu"));
+        }
+
+        [Fact]
+        public void TheListHoldsOnlyTheDuockhamAskedFor()
+        {
+            AddStaff("NV-E1", "tk-e1", "mk1", false, null);
+            AddStaff("NV-E0", "tk-e0", "mk0", false, null, "0");
+
+            DataTable with1 = objNhanVien.GetNhanVien("1", "DV1");
+            Assert.Single(with1.Select("manv = 'NV-E1'"));
+            Assert.Empty(with1.Select("manv = 'NV-E0'"));
+
+            DataTable with0 = objNhanVien.GetNhanVien("0", "DV1");
+            Assert.Single(with0.Select("manv = 'NV-E0'"));
+            Assert.Empty(with0.Select("manv = 'NV-E1'"));
+
+            // Left out of one list, but still a member of staff.
+            Assert.Equal("Nguyễn Văn An", objNhanVien.GetHoTen("NV-E0"));
+            Assert.Equal("NV-E0", objNhanVien.GetMaNV("tk-e0"));
+            Assert.True(objNhanVien.CheckPassWord("NV-E0", "mk0"));
         }
 
         [Fact]
